In the selection dialog's rows, the hover buttons can appear when they should not. If the list's data context has no editing state or lacks a button's availability flag, the buttons show anyway, even without the pointer over the row. Buttons should show only on hover, and only when their flag is known to be true. A missing editing state should count as not editing.

The visibility of the button panel is a MultiBinding over the row's IsPointerOver and the negated IsEditing of the list's DataContext, and each button binds its own IsVisible to visibilityPath on the ListBox. None of these bindings has a FallbackValue. When a path does not resolve, the binding produces no value and the target property returns to its default, and IsVisible defaults to true. The failure therefore makes things visible. This can really happen, because SelectionDialog can be constructed with any object as its data context, or with none.

Suppose the pointer is outside the row and the data context has no IsEditing. BoolConverters.And receives false and an unset value, cannot treat both as booleans and returns UnsetValue, so the panel shows on every row. With the new lines, And receives false and true, and the panel stays hidden until the row is hovered. Similarly, if "DataContext.IsArchivingEnabled" does not resolve, the button bound to it is visible within the panel today, whereas a fallback of false hides it.

The two kinds of fallback need different values. A single false on the MultiBinding would stop the unwanted display, but it would also hide the panel permanently for a list that has no edit mode, even on hover. I therefore give notEditing a fallback of true. A fallback value does not pass through the converter, so true already means "not editing" and must not be written inverted. The MultiBinding gets false for the remaining case, where the ListBoxItem ancestor is not resolved yet. I set the fallbacks at these bindings and not inside AncestorBinding, because that helper also serves notEditing, which needs the opposite value.

Flags that do resolve give the same result as before. A data context that relied on a missing flag to show a button now has to expose that flag as true, which still has to be checked for the existing view models. Tests should cover a data context without IsEditing, both hovered and not hovered, one without the flag behind visibilityPath, and one with all flags present.

@@ -64,9 +64,15 @@
         // not editing; Not inverts IsEditing before And combines the two.
         var notEditing = AncestorBinding(typeof(ListBox), "DataContext.IsEditing");
         notEditing.Converter = BoolConverters.Not;
+        // A list without an editing state is never editing. The fallback bypasses the converter, so
+        // it is given in its already inverted form.
+        notEditing.FallbackValue = true;
         buttons.Bind(Visual.IsVisibleProperty, new MultiBinding
         {
             Converter = BoolConverters.And,
+            // IsVisible defaults to true, so without this the panel would show whenever the
+            // condition cannot be evaluated.
+            FallbackValue = false,
             Bindings =
             {
                 AncestorBinding(typeof(ListBoxItem), "IsPointerOver"),
@@ -94,7 +100,11 @@
         button.SetValue(ImageButton.DataProperty, this.FindResource(imageKey));
         button.ImageHeight = 16;
         button.ImageWidth = 16;
-        button.Bind(Visual.IsVisibleProperty, AncestorBinding(typeof(ListBox), visibilityPath));
+        // A flag that the list's DataContext does not provide hides the button; otherwise IsVisible
+        // would return to its default of true.
+        var visibility = AncestorBinding(typeof(ListBox), visibilityPath);
+        visibility.FallbackValue = false;
+        button.Bind(Visual.IsVisibleProperty, visibility);
         ToolTip.SetTip(button, toolTip);
         return button;
     }
